The main window locks itself only after the idle limit has passed, so someone leaving their desk has no way to lock it straight away. Pressing Ctrl+L in the main window should lock the interface immediately, with the same hidden panels and trade-password prompt as the idle lock, and only where the lock-screen option is on. Once locked, the prompt must stay readable: today an idle check that comes due while the prompt is open minimizes it and makes it transparent. Idle locking should otherwise keep its present limit and behaviour.

The only route to a locked interface in these lines is DispatcherTimer_Tick. It asks the helper for the idle time, compares it with ApplicationParameter.LockSreenTime, and when the value is strictly greater it hides the panels and opens an InputTradePassWordView. Everything that does the locking sits inside that one if block, so nothing but a long enough idle period can trigger it. Someone who is about to walk away has to leave the trading panels open until the limit passes and a tick notices.

What I want is a second trigger for the same lock, not a second kind of lock. The body of that if block already describes what being locked means: visibility values on the shared HomeViewModel, owned windows minimized with Opacity 0, and one password dialog owned by the main window. I move that body into a method of its own, LockInterface, and let both the tick and a key handler call it. Copying the block into the handler would be quicker to write, but the two copies would soon disagree about which panels are hidden.

For the trigger I choose Ctrl+L. A button would need markup as well as code, while a shortcut can live entirely in this class. The constructor already attaches Home_SizeChanged and Home_Loaded in code, so attaching one more handler beside them follows what is there. It also means the handler is attached once per window, which would be less certain if I did it in Home_Loaded, since WPF can raise Loaded more than once.

I use PreviewKeyDown rather than KeyDown. The preview event tunnels from the window towards the focused element, so the shortcut works even when a text box or numeric box has the focus and would otherwise consume the key. The cost is that the window takes Ctrl+L before any child can. I accept that, but only when the lock-screen option is on; otherwise the handler returns without marking the event handled and the key travels on as before.

The match is exact: e.Key must be Key.L and Keyboard.Modifiers must equal ModifierKeys.Control. A plain L typed into a field therefore passes through, and so does Ctrl+Shift+L, because its modifier value is Control combined with Shift. Using HasFlag instead would make the wider combinations lock too, which nobody would expect from a shortcut described as Ctrl+L.

The option matters because Home_Loaded creates dTimer only when ApplicationParameter.IsShowLockSreenTime equals 1. An installation with the option off has no interface lock from this timer, and a stray key press should not introduce one. I put the comparison into a small private property, IsLockScreenEnabled, and use it in both places. The condition for creating the timer is the same as today, and the shortcut cannot drift away from it.

There is one defect in the present block that the shortcut would make much more common. The foreach runs before the check on TradePassWordView, and it treats every window with a non-null Owner alike. The password dialog is itself given Application.Current.MainWindow as its owner. ShowDialog runs a nested dispatcher loop, so the timer keeps ticking while the prompt is open, and a later tick that still finds the idle time above the limit minimizes the prompt and sets its Opacity to 0.

Take a limit of 300 and an idle value of 301, in whatever unit the helper reports. Under the present lines the first such tick hides the panels and opens the prompt. If nobody touches the machine and the next tick reads 400, the loop reaches the prompt, finds its Owner set, and makes it minimized and fully transparent, while the check below sees it as still visible and opens no replacement. Under the new lines the same reading of 400 leaves the prompt alone. A reading of exactly 300 locks nothing in either case, because the comparison stays strictly greater.

With a manual lock that sequence is the ordinary one: the user presses Ctrl+L, leaves, and the idle limit passes while the prompt is waiting. So the loop has to skip TradePassWordView. The alternative is to return at the top of LockInterface when the prompt is already showing. I decide against that, because the present loop also catches owned windows that appear after the lock began, and an early return would leave those on screen. Skipping just the one window keeps that behaviour.

The skip is safe in the other states of the field too. Before the first lock TradePassWordView is null, and no window in the collection equals null, so every owned window is hidden as today. After an unlock the field still refers to the previous dialog, which has probably been closed and so is no longer in Application.Current.Windows; the visibility check then creates a fresh one. The field stays public with the same name and type, so any code elsewhere that reads it is unaffected.

Modality also affects the handler. LockInterface does not return until the dialog closes, so I set e.Handled before calling it instead of after; the event is then already claimed while the nested loop runs. A second Ctrl+L cannot stack another prompt, because ShowDialog disables the other windows on the thread, and the existing check on IsVisible still stands behind that.

For the shortcut itself the example is simple. With the option at 1 and the user active, so that the idle value is near zero, Ctrl+L starts no lock from these lines today, and the tick declines because the value is not above the limit. Afterwards the same key press calls LockInterface directly: MainPanelVisibility becomes Visible, ListingVisibility and OrderTransactionVisibility become Collapsed, and the prompt opens. With the option at 0 the key press does nothing here, before or after.

Some limits remain. The shortcut belongs to this window, so it does not fire when a separate notice or settings window has the focus, and a hosted native control such as an embedded browser may keep the key to itself. How the panels and hidden windows come back after a correct password is probably the dialog's own work; since the manual lock leaves exactly the state the idle lock does, I expect it to work unchanged, but that should be checked by hand. MessageRegister still calls UpdateLeftTab on this window, and nothing here touches that.

A test should pin down four things: Ctrl+L with the option on opens one prompt and collapses the listing and order panels; the same keys with the option off leave everything alone and the event unhandled; L alone and Ctrl+Shift+L never lock; and a tick above the limit with the prompt already open leaves its WindowState and Opacity untouched while another owned window is still minimized. The idle path needs one check as well, that a value equal to the limit does not lock and one above it does.

@@ -4,8 +4,9 @@
  * chart handlers and announces HomeLoadedToken. Loaded registers LayoutChange, which moves the
  * tree menu and header between this window and AccountManagerView, and then sends the current
  * account's saved layout. When lock-screen is enabled, a timer checks idle time and locks the
- * interface behind a trade-password dialog. Logging out the last account swaps in a LoginView,
- * clears this window's messenger and container registrations, and closes this window.
+ * interface behind a trade-password dialog, and Ctrl+L locks it the same way at once. Logging out
+ * the last account swaps in a LoginView, clears this window's messenger and container
+ * registrations, and closes this window.
  */
 namespace Zalrilia.ClientTerminal.UI2014.Views
 {
@@ -54,11 +55,19 @@
         /// </summary>
         private int loginIndex = 0;
         /// <summary>
-        /// Kept so the idle timer can tell whether a lock dialog is already showing before it opens
-        /// another.
+        /// Kept so LockInterface can tell whether a lock dialog is already showing before it opens
+        /// another, and can leave that dialog alone while it hides the other owned windows.
         /// </summary>
         public InputTradePassWordView TradePassWordView;
         private const int c_AccountIndex = 8;
+
+        /// <summary>
+        /// True when the lock-screen option is on. Both the idle timer and Ctrl+L depend on it.
+        /// </summary>
+        private static bool IsLockScreenEnabled
+        {
+            get { return ApplicationParameter.IsShowLockSreenTime == 1; }
+        }
 
         /// <summary>
         /// 当前布局风格
@@ -90,6 +99,8 @@
             FullScreenManager.RepairWpfWindowFullScreenBehavior(this);
 
             SizeChanged += Home_SizeChanged;
+            // The preview event reaches the window before the focused input box can use the key.
+            PreviewKeyDown += Home_PreviewKeyDown;
             // Paired with MessageRegister.Cleanup in the logout handler, which runs when the last
             // account leaves.
             MessageRegister.Register(this);
@@ -123,8 +134,8 @@
             // moved into this window.
             Messenger.Default.Register<MenuCommandType>(this, MessengerTokens.LayoutChangeCommandToken, LayoutChange);
             Messenger.Default.Send<MenuCommandType>(UserManager.CurrentTradeAccount.LayoutStyle == LayoutStyle.Simple ? MenuCommandType.LayoutSimple : MenuCommandType.LayoutDepartment, MessengerTokens.LayoutChangeCommandToken);
-            // The idle lock is active only when IsShowLockSreenTime equals 1.
-            if (ApplicationParameter.IsShowLockSreenTime==1)
+            // Without the lock-screen option no timer is created, so the window never locks on idle.
+            if (IsLockScreenEnabled)
             {
                 dTimer = new DispatcherTimer();
                 dTimer.Tick += new EventHandler(DispatcherTimer_Tick);
@@ -157,6 +168,23 @@
             {
                 this.MaxImageButton.Style = windowImageStyle;
             }
+        }
+
+        /// <summary>
+        /// 快捷键立即锁屏（Ctrl+L）
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void Home_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the exact combination counts, so Ctrl+Shift+L and a plain L pass through.
+            if (!IsLockScreenEnabled || e.Key != Key.L || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            // Set before the call, because LockInterface returns only after the dialog closes.
+            e.Handled = true;
+            LockInterface();
         }
 
         #region 标题栏事件
@@ -356,48 +384,55 @@
         private void DispatcherTimer_Tick(object sender, EventArgs e)
         {
             //判断界面静止的时间
-            HomeViewModel HomeView = SimpleIoc.Default.GetInstance<HomeViewModel>();
             // Idle time from the helper is compared with the configured LockSreenTime. Only a
             // strictly greater value locks the screen.
             int time = Zalrilia.ClientTerminal.BLL.GetLastInputInfoHelp.GetLastInputTime();
             if (time > ApplicationParameter.LockSreenTime)
             {
-                WindowCollection windowsList = Application.Current.Windows;
-
-                // Every unowned window, this one included, sets the same flags on the shared
-                // HomeViewModel. Every owned window is minimized and made fully transparent.
-                foreach (Window chilWindow in windowsList)
-                {
-                    if (chilWindow.Owner == null)
+                LockInterface();
+            }
+        }
+
+        /// <summary>
+        /// 锁定界面，并弹出交易密码输入框
+        /// </summary>
+        private void LockInterface()
+        {
+            HomeViewModel HomeView = SimpleIoc.Default.GetInstance<HomeViewModel>();
+            WindowCollection windowsList = Application.Current.Windows;
+
+            // Every unowned window, this one included, sets the same flags on the shared
+            // HomeViewModel. Every owned window except the lock dialog is minimized and made fully
+            // transparent.
+            foreach (Window chilWindow in windowsList)
+            {
+                if (chilWindow.Owner == null)
+                {
+                    HomeView.MainPanelVisibility = Visibility.Visible;
+                    // The order-transaction lock panel is shown only when the current
+                    // account's CurrentShowMain is 0.
+                    if (UserManager.CurrentTradeAccount.CurrentShowMain == 0)
                     {
-                        HomeView.MainPanelVisibility = Visibility.Visible;
-                        // The order-transaction lock panel is shown only when the current
-                        // account's CurrentShowMain is 0.
-                        if (UserManager.CurrentTradeAccount.CurrentShowMain == 0)
-                        {
-                            HomeView.OrderTransactionLockVisibility = Visibility.Visible;
-                        }
-                        
-                        HomeView.ListingVisibility = Visibility.Collapsed;
-                        HomeView.OrderTransactionVisibility = Visibility.Collapsed;
-
+                        HomeView.OrderTransactionLockVisibility = Visibility.Visible;
                     }
-                    else
-                    {
-                        chilWindow.WindowState = WindowState.Minimized;
-                        chilWindow.Opacity = 0;
-                    }
-                }
-                // ShowDialog runs a nested dispatcher loop, so timer ticks keep arriving while the
-                // dialog is open. This check stops a second dialog from stacking on a visible one.
-                if (TradePassWordView == null || !TradePassWordView.IsVisible)
-                {
-                    TradePassWordView = new InputTradePassWordView();
-                    // Owned by the current MainWindow, which is normally this window.
-                    TradePassWordView.Owner=Application.Current.MainWindow;
-                    TradePassWordView.ShowDialog();
-                }
-                
+
+                    HomeView.ListingVisibility = Visibility.Collapsed;
+                    HomeView.OrderTransactionVisibility = Visibility.Collapsed;
+                }
+                else if (chilWindow != TradePassWordView)
+                {
+                    chilWindow.WindowState = WindowState.Minimized;
+                    chilWindow.Opacity = 0;
+                }
+            }
+            // ShowDialog runs a nested dispatcher loop, so timer ticks keep arriving while the
+            // dialog is open. This check stops a second dialog from stacking on a visible one.
+            if (TradePassWordView == null || !TradePassWordView.IsVisible)
+            {
+                TradePassWordView = new InputTradePassWordView();
+                // Owned by the current MainWindow, which is normally this window.
+                TradePassWordView.Owner=Application.Current.MainWindow;
+                TradePassWordView.ShowDialog();
             }
         }
 
